The gameplay tests pin down several rules with a single value or a single mode. Nothing shows that the battery pickup refills a battery that has actually drained. Each coin pickup is only checked as part of a combined sum. The combo is only checked lapsing after three seconds, never surviving a shorter pause. The arena's full battery is only checked at one speed. The shadow's heading is checked only at a 90-degree yaw in the first mode. Each rule should be covered across the values and modes it claims to hold for, so that a regression in any one of them shows up.

The suite drives the game through `Do` commands after entering a mode with `Enter`. It then reads fields on `Car`, the `screen` line or the log. Most cases are `[Fact]` methods that check one path. That is where the gaps are: each rule is asserted at exactly one point, so a rule that is right there and wrong elsewhere passes.

Take the battery first. `PickupsPayChargeAndWin` drives at 30 km/h for five seconds and then picks up a `Battery`, asserting the energy is exactly 100. `BatteryDrainsAndRunsOut` shows that two seconds at 100 km/h leave the energy between 95.5 and 96.5. Nowhere are these put together. If the refill only worked when little had drained, or if it set a flag instead of the level, the suite would not notice. I want a case that enters mode 0, drives at 100 for two seconds, and confirms the energy is below 100. It then picks up the battery and confirms exactly 100. Finally it drives one more second at 100 and checks the level is back near 98, between 97.5 and 98.5. That range is half the drain of the two-second run, so it also shows that draining resumes normally after the refill.

The coin pickups are summed in one call: 25 + 50 + 100 + 500 = 675. Two swapped values would still sum the same, for example FiftyCoins paying 25 and TwentyFiveCoins paying 50. So would a miscount that happens to cancel another. The fix is to check each pickup on its own, and a `[Theory]` with `[InlineData]` rows is the natural tool because `Xunit` is already imported. Each row enters mode 0, drives at 30 km/h for a second and picks up one kind. It asserts that `Car.totalCoins` equals that pickup's value and that the `EarnedCoin` sound is playing. Driving at 30 first mirrors the existing case. The over-speed test shows 30 km/h banks nothing new, so the coin total before the pickup is 0. A `TwentyFiveCoins` row must then read 25, where today only the total 675 is pinned.

The combo case proves that three seconds without a pass reset the combo to 0. It never proves that a shorter gap keeps it. An implementation that drops the combo after any drive between passes would still pass today, because the second pass in `NearMissesBuildACombo` comes immediately after the first. I want a companion case in mode 1: one pass at 80 km/h, then two seconds of driving at 80, and the combo should still be 1. The next pass then brings `nearMisses` and `combo` to 2, and the screen ends with `points +133`. That is the same award the existing test shows for a second pass in a row, which is the point: a pass inside the window counts as a continuation.

The arena case drives at 100 for two seconds and finds the battery at 100 and no over-speed coins. In mode 0 that same drive costs about four points of energy. At one speed, though, an arena that drained only below some threshold would pass. A theory over 30, 60 and 100 km/h, each driving for five seconds, closes that. Five seconds is long enough that mode 0 would lose around ten points at 100 km/h, so any drain would be plain. Each row also asserts `overSpeedCoins` and `totalCoins` stay 0, matching the "no bonus" half of the existing case's name. I leave the existing arena fact as it is, because it also covers the dead-zone game over and the menu balance.

The shadow test sets the car's rotation to `Quaternion.Euler (0f, 90f, 0f)` and expects the projector at pitch 90 and yaw 90. Because the input yaw and the expected yaw are the same literal, a shadow that always faced 90 would pass. The same goes for one that copied only a quarter turn. I turn it into a theory over mode and yaw. The rows cover yaws 45, 90, 180 and 270 in mode 0, plus 90 in modes 1 and 2, since the header says the suite plays all three modes and the car is the same object in each. The yaw assertion compares against the parameter instead of the literal. The pitch assertion stays at 90, and the original 0/90 combination stays as a row, so nothing that was checked is lost.

I considered just adding more `[Fact]` methods for the shadow at other angles. That would copy the same six lines four or five times with one number changed. A theory is clearer and is what xUnit offers for exactly this. For the battery refill and the combo window I stay with facts, because each is a short sequence with several checkpoints rather than one rule swept across values.

The shadow yaws need some care. `eulerAngles` returns values in the range 0 to 360, and at a pitch of 90 the decomposition is at gimbal lock. I avoid 0, which could come back as 360 through rounding, and I pick yaws whose expected value is unambiguous in that range. The existing assertion at 90 already depends on the decomposition putting the heading in y rather than z, so the other angles rely on the same behaviour. The comparison keeps the two-decimal precision the original uses.

None of the new cases ends a game, so none of them banks coins into `PlayerPrefs`. The menu balances the other tests assert, such as `coins 50000 |` and the range around 50500, stay unaffected. I also stay away from the crash speed threshold and the near-miss speed threshold. The file shows only 20 versus 50 and 40 versus 80, and guessing the boundary would pin behaviour the code does not establish.

The header comment says each test enters from the menu, acts and checks. That is still true, but I add a sentence saying that theories repeat a case over the modes, speeds or pickups it should hold for. A reader can then see why some cases take parameters.

To compare outcomes for one input: today a car rotated to yaw 45 in mode 0 is never examined. After the change, its shadow must read pitch 90 and yaw 45. Today an arena drive at 30 km/h is never run. After the change, five seconds at that speed must leave the energy at exactly 100 and the coins at 0.

@@ -2,6 +2,7 @@
  * xUnit tests that play the game through the host's commands in each of the three modes. Each
  * enters the gameplay scene from the menu with Enter, acts through Do, then checks the car's
  * fields, the screen line or the log, including what the menu shows once a game ends.
+ * Theories repeat a case over the modes, speeds or pickups it should hold for.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,19 @@
 	}
 
 	[Fact]
+	public void BatteryPickupRefillsADrainedBattery () {
+		Enter (0);
+		Do ("drive 100 2");
+		// Two seconds at 100 km/h leave the battery at about 96.
+		Assert.True (Car.totalEnergy < 100f);
+		Do ("pickup Battery");
+		Assert.Equal (100f, Car.totalEnergy);
+		// Draining carries on from the full battery at the same rate.
+		Do ("drive 100 1");
+		Assert.InRange (Car.totalEnergy, 97.5f, 98.5f);
+	}
+
+	[Fact]
 	public void PickupsPayChargeAndWin () {
 		Enter (0);
 		Do ("drive 30 5", "pickup Battery");
@@ -56,6 +70,19 @@
 		Assert.Equal ("EarnedCoin", Car.GetComponentInChildren<AudioSource> ().name);
 		Assert.StartsWith ("coins 55675 |", Do ("pickup MagicBox"));
 		Assert.Contains ("Game over: Win", log.ToString ());
+	}
+
+	[Theory]
+	[InlineData ("TwentyFiveCoins", 25)]
+	[InlineData ("FiftyCoins", 50)]
+	[InlineData ("HundredCoins", 100)]
+	[InlineData ("FiveHundredCoins", 500)]
+	public void EachCoinPickupPaysItsOwnValue (string pickup, int value) {
+		Enter (0);
+		// At 30 km/h no over-speed bonus is banked, so the total is the pickup alone.
+		Do ("drive 30 1", "pickup " + pickup);
+		Assert.Equal (value, Car.totalCoins);
+		Assert.Equal ("EarnedCoin", Car.GetComponentInChildren<AudioSource> ().name);
 	}
 
 	[Fact]
@@ -75,6 +102,20 @@
 		// Three seconds without a pass let the combo lapse to 0.
 		Do ("drive 80 3");
 		Assert.Equal (0, Car.combo);
+	}
+
+	[Fact]
+	public void ComboSurvivesAGapShorterThanThreeSeconds () {
+		Enter (1);
+		Do ("drive 80 1", "pass");
+		Assert.Equal (1, Car.combo);
+		// Two seconds is inside the window, so the next pass extends the combo.
+		Do ("drive 80 2");
+		Assert.Equal (1, Car.combo);
+		Do ("pass");
+		Assert.Equal (2, Car.nearMisses);
+		Assert.Equal (2, Car.combo);
+		Assert.EndsWith ("points +133", screen);
 	}
 
 	[Fact]
@@ -98,15 +139,34 @@
 		Assert.Contains ("Game over: GameOver", log.ToString ());
 	}
 
-	[Fact]
-	public void ShadowPointsDownAlongTheCarsHeading () {
-		Enter (0);
-		// Turning the car 90 degrees about y should turn the shadow's yaw with it.
-		Car.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
+	[Theory]
+	[InlineData (30)]
+	[InlineData (60)]
+	[InlineData (100)]
+	public void ArenaKeepsTheBatteryFullAtAnySpeed (int speed) {
+		Enter (2);
+		// Five seconds would cost mode 0 about ten points of energy at 100 km/h.
+		Do ("drive " + speed + " 5");
+		Assert.Equal (100f, Car.totalEnergy);
+		Assert.Equal (0, Car.overSpeedCoins);
+		Assert.Equal (0, Car.totalCoins);
+	}
+
+	[Theory]
+	[InlineData (0, 90f)]
+	[InlineData (0, 45f)]
+	[InlineData (0, 180f)]
+	[InlineData (0, 270f)]
+	[InlineData (1, 90f)]
+	[InlineData (2, 90f)]
+	public void ShadowPointsDownAlongTheCarsHeading (int mode, float yaw) {
+		Enter (mode);
+		// Turning the car about y should turn the shadow's yaw with it, in every mode.
+		Car.transform.rotation = Quaternion.Euler (0f, yaw, 0f);
 		Do ("drive 0 0");
 		Vector3 shadow = Car.GetComponentInChildren<TCS_ProjectorRotation> ().transform.eulerAngles;
 		// A pitch of 90 points straight down; compared to 2 decimal places.
 		Assert.Equal (90f, shadow.x, 2);
-		Assert.Equal (90f, shadow.y, 2);
+		Assert.Equal (yaw, shadow.y, 2);
 	}
 }
